The flip on a tuning tile toggles blindly. Selecting it, deselecting it and rebinding it each just swap faces, whatever the tile currently shows. Several things go wrong as a result:

- Selecting an already selected FC tile turns it back to the icon.
- A tile bought while showing its FC description never returns to the icon.
- A tile rebound or hidden halfway through a flip can end squashed, or showing the previous item's description.

The face shown should always follow the selection: the FC description only while an unowned, unlocked FC item is selected, and the icon otherwise. A tile should always end at full size.

Today `SetSelected` with `flipAnim` set computes `animate = !isOwned && isUnlocked` and, if true, calls `StartFlip`, which only does something when `hasPriceFC` is set. The flip itself never looks at where it is going. `OnFinishScale` simply does `isFlipped = !isFlipped` at zero height. So every call that passes the checks toggles the face, whether the caller is selecting or deselecting. The scroll calls `SetSelected(false, true)` on the old box and `SetSelected(true, true)` on the new one. That only works as long as the two calls strictly alternate and nothing else touches `isFlipped` in between.

Several paths break that. If `SetSelected(true, true)` reaches a box that is already selected and showing its description, the box toggles back to the icon while its selection border stays on.

The ownership check creates another case. Suppose an FC item is selected and shows its description, and it then becomes owned, probably through the buy button that `CustomizationUI` enables for unowned, unlocked items. The next `SetSelected(false, true)` computes `animate` as false, so the tile keeps the description face until it is rebound.

The third case is the one I like least. `SetInfo` ends by setting `isFlipped = false` and calling `SetFlipped`, but it does not touch a running tween. Suppose a rebind lands while the scale-down is running, so `flipStep` is 0. When the tween reaches zero height, `OnFinishScale` still toggles `isFlipped` to true and shows `unlockDescription` on the new item. For an SC-priced item, that label still holds the previous item's FC text, because only the `priceFC` branch writes `ssString`. Hiding the tile mid-flip has a similar problem: the tween freezes at whatever height it had reached.

The root cause is that the tile keeps only "which face am I showing" and each trigger flips relative to it. I want to replace the toggle with a target. `SetSelected` will compute the face the selection calls for, `value && hasPriceFC && !IsOwned() && IsUnlocked()`, and ask the tile to end on that face. A new `flipTarget` field holds the wanted face. A `flipping` flag marks the span from the start of the scale-down to the end of the scale-up.

I could have kept the toggle and added more guards to `SetSelected` for each bad case. That is the direction the current comment "StartFlip also requires an FC price" already leans. But every guard would still depend on the calls pairing up, and the rebind and hide cases do not go through `SetSelected` at all. A target face answers all of them with one rule: at zero height, show whatever is wanted now.

The flip logic splits into three pieces:

- `FlipTo(face)` records the target. It starts a flip only if no flip is running and the shown face differs.
- `StartFlip` keeps its lazy `TweenScale.Begin` creation, the `SetOnFinished` hookup and `flipStep = 0`. It now also sets `flipping`. It drops the `hasPriceFC` check, because that check is no longer needed in `StartFlip`. The only way towards the description face already requires `hasPriceFC` in `SetSelected`.
- `OnFinishScale` assigns `isFlipped = flipTarget` at zero height and reverses. When the scale-up finishes, it clears `flipping` and starts another flip if the target changed on the way up.

I also move the `flipStep` update before `PlayReverse`, so the state is consistent even if the reverse were to report finishing straight away.

For the cases that must not wait for a tween, I add `SnapFlip(face)`. It disables the tween, puts `tweenFactor` back to 0 so the next `PlayForward` starts from full height, and restores `transform.localScale` to the tween's `from`. Since the tween was begun on this `gameObject`, `from` is the scale the tile had before its first flip. It then sets both `isFlipped` and `flipTarget` to the face, resets `flipping` and `flipStep`, and calls `SetFlipped`.

`SnapFlip` is used in three places:

- `SetInfo` calls `SnapFlip(false)` instead of its two init lines, so a pending finish from the previous definition can no longer swap faces.
- A new `OnDisable` calls `SnapFlip(flipTarget)` when a flip is running, so a tile hidden mid-flip comes back whole and on the face it was heading for.
- `SetSelected` with `flipAnim` false now snaps to the wanted face. Today it leaves the face alone, which could leave a deselected tile on its description.

Example one is an unowned, unlocked item with `priceFC`. It is bound, then selected twice. Today the first `SetSelected(true, true)` flips it to the description, and the second flips it back to the icon while it is still selected. With the target, the first call sets `flipTarget` true and flips. The second finds `isFlipped` already true and does nothing. Deselecting computes false and flips back to the icon, as today.

Example two is the same tile, selected and then rebound to an SC-priced item 0.1 s into the 0.2 s scale-down. Today `SetInfo` shows the icon, but the pending finish toggles `isFlipped` to true and shows the stale FC text at full height on the SC tile. With `SnapFlip(false)`, the tween is stopped, the scale is restored, and the icon face stays.

Some edge cases need care. Because `hasPriceFC` comes first in the condition, a tile that was never bound skips `IsOwned` and `IsUnlocked`. Today `IsUnlocked` would dereference an unset `currentShip` on such a tile, so that call no longer throws. This is the one difference a caller could observe besides the corrected faces. A target change during the scale-down is simply honoured at zero height. If the target returns to the current face, the tile dips and comes back unchanged, which is harmless. Calling `StartFlip` from inside the finish callback follows the same pattern the existing code already relies on when it calls `PlayReverse` there. `SetFlipped` stays public and unchanged, so any outside caller still gets the same immediate face swap.

The header comment and the field comments have to describe the target behaviour. The old comment in `SetSelected` about owned or locked tiles never flipping is no longer true: an owned tile now flips back to its icon when it needs to.

Tests should pin down three things:

- Selecting an FC tile twice leaves it on the description face.
- Deselecting after ownership changes returns it to the icon.
- Rebinding mid-flip ends with the icon shown and the original scale.

With `SetSelected(..., false)`, a test can check the face immediately, without stepping the tween.

@@ -1,6 +1,9 @@
 /*
  * Drives one tuning item tile: SetInfo binds a definition and picks the tile's look, and
- * SetSelected handles selection and a flip animation. Binding tracks the item's sku with the
+ * SetSelected handles selection and a flip animation towards the face the selection calls for:
+ * the FC description only while an unowned, unlocked FC item is selected, the icon otherwise.
+ * Binding, deselection without animation and hiding the tile never leave a flip half done.
+ * Binding tracks the item's sku with the
  * tuning manager and loads the icon asynchronously. It then chooses between a locked look (lock,
  * required tier, darkened colors, icon moved onto the lock) and an unlocked one, whose price area
  * shows owned, an FC progress bar, or an SC or PC price. IsUnlocked reads the ship cached by
@@ -46,7 +49,20 @@
 
 	public GameObject loadingSprite;
 
+	/// <summary>
+	/// Face currently shown: true for the FC description, false for the icon. During a flip it
+	/// changes at zero height.
+	/// </summary>
 	bool isFlipped = false;
+	/// <summary>
+	/// Face the tile should end on. A flip already running picks it up instead of starting
+	/// another one.
+	/// </summary>
+	bool flipTarget = false;
+	/// <summary>
+	/// True from the start of the scale-down until the scale-up has finished.
+	/// </summary>
+	bool flipping = false;
 	/// <summary>
 	/// Counts the tween finishes of one flip: 0 means the scale-down is still running.
 	/// </summary>
@@ -63,19 +79,26 @@
 		unlockDescription.gameObject.SetActive(false);
 	}
 	
+	void OnDisable() {
+		// A tile hidden halfway through a flip would come back squashed and possibly on the
+		// wrong face, so the flip is completed at once.
+		if(flipping) {
+			SnapFlip(flipTarget);
+		}
+	}
+
 	public void SetSelected(bool value, bool flipAnim = true){
 		selectionBorder.SetActive(value);
 
 		// Flipping
+		// Only a selected, unowned, unlocked item with an FC price shows its description face;
+		// every other case heads back to the icon. hasPriceFC is checked first, so an unbound
+		// tile never reaches the ownership or tier checks.
+		bool showDescription = value && hasPriceFC && !IsOwned() && IsUnlocked();
 		if(flipAnim){
-			bool isOwned = IsOwned();
-			bool isUnlocked = IsUnlocked();
-
-			// Owned or locked tiles never flip; StartFlip also requires an FC price.
-			bool animate = !isOwned && isUnlocked;
-			if(animate){
-				StartFlip();
-			}
+			FlipTo(showDescription);
+		} else {
+			SnapFlip(showDescription);
 		}
 
 		if(!value && !string.IsNullOrEmpty(sku))
@@ -200,9 +223,9 @@
 		}
 		
 		// init
-		isFlipped = false;
-		// Every bind resets the tile to the icon face.
-		SetFlipped(isFlipped);
+		// Every bind resets the tile to the icon face at full size, stopping any flip left over
+		// from the previous definition so its pending finish cannot swap the faces.
+		SnapFlip(false);
 	}
 
 	void LoadIcon(Object go, int assetId) {
@@ -251,29 +274,63 @@
 		get { return definition; }
 	}
 	
+	/// <summary>
+	/// Turns the tile towards the given face. Nothing starts if it already shows that face; a
+	/// flip in progress only takes on the new target.
+	/// </summary>
+	void FlipTo(bool face) {
+		flipTarget = face;
+		if(flipping || isFlipped == flipTarget) {
+			return;
+		}
+		StartFlip();
+	}
+
 	void StartFlip() {
-		if(hasPriceFC) {
-			if(tweenScale == null) {
-				// Created once, scaling to zero height over 0.2 s; later flips replay the same
-				// tween.
-				tweenScale = TweenScale.Begin(gameObject, 0.2f, new Vector3(1, 0, 1));
-			}
-			tweenScale.SetOnFinished(OnFinishScale);
-			flipStep = 0;
-			tweenScale.PlayForward();
-		}
+		if(tweenScale == null) {
+			// Created once, scaling to zero height over 0.2 s; later flips replay the same
+			// tween.
+			tweenScale = TweenScale.Begin(gameObject, 0.2f, new Vector3(1, 0, 1));
+		}
+		tweenScale.SetOnFinished(OnFinishScale);
+		flipStep = 0;
+		flipping = true;
+		tweenScale.PlayForward();
 	}
 
 	void OnFinishScale() {
 		if(flipStep == 0) {
+			flipStep = 1;
+			// At zero height the tile takes the face wanted now and the tween reverses back to
+			// full size, so the swap is never seen.
+			isFlipped = flipTarget;
+			SetFlipped(isFlipped);
 			tweenScale.SetOnFinished(OnFinishScale);
-			// At zero height the faces swap and the tween reverses back to full size, so the swap
-			// is never seen; flipStep then becomes 1, so the finish of the reverse does nothing.
 			tweenScale.PlayReverse();
-			isFlipped = !isFlipped;
-			SetFlipped(isFlipped);
-		}
-		flipStep ++;
+		} else {
+			// The scale-up is done; if the target changed on the way up, another flip follows.
+			flipping = false;
+			flipStep = 0;
+			if(isFlipped != flipTarget) {
+				StartFlip();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given face at once: any running flip is stopped and the tile's scale restored.
+	/// </summary>
+	void SnapFlip(bool face) {
+		if(tweenScale != null) {
+			tweenScale.enabled = false;
+			tweenScale.tweenFactor = 0f;
+			transform.localScale = tweenScale.from;
+		}
+		flipping = false;
+		flipStep = 0;
+		flipTarget = face;
+		isFlipped = face;
+		SetFlipped(isFlipped);
 	}
 	
 	public void SetFlipped(bool value) {
